Reading the selection waits a fixed time, roughly 600 ms, for the target window to put its selection on the clipboard after Ctrl+C. Programs that are slow to copy, such as large documents or busy apps, can miss that window. The writing tool then gets nothing. Worse, the copy lands afterwards and replaces the person's clipboard, and nothing puts the old contents back. Callers should be able to give a longer wait when they need one. Today's wait should stay the default, so existing callers behave exactly as they do now.

Right now `CopySelectionAsync` sends Ctrl+C and then checks `GetClipboardSequenceNumber` up to 30 times with `Task.Delay(20)` between checks, so it gives up after about 600 ms. If the number moves within that window, it pauses 30 ms, reads the text and restores the backup. If the number never moves, `changed` stays false, nothing is restored and empty is returned. The comment there argues that an unchanged clipboard means nothing was copied.

That reasoning only holds if every program copies within 600 ms. A program that is slow to answer Ctrl+C breaks it. It still copies, but later. By then the loop has given up and `Restore(backup)` never runs. The person ends up with their selection on the clipboard in place of whatever they had there, and the writing tool got an empty string. The 30 and the 20 are literals inside the method, so no caller can ask for more patience.

I want the method to take an optional limit. My plan is `CopySelectionAsync(nint window, TimeSpan? copyTimeout = null)`, where null means a public `DefaultCopyTimeout` of 600 ms. The call in WriteModule passes only the window, so it keeps compiling and keeps getting exactly 30 polls. I am choosing an optional parameter over a second overload because it keeps one code path, and the existing call site is already shaped for it.

I will derive the number of polls from the limit rather than switch to a stopwatch deadline. `Task.Delay(20)` usually sleeps longer than 20 ms because of timer granularity. A deadline would therefore give fewer polls than today for the same nominal 600 ms, and that would quietly change the default. Counting polls keeps the default identical: 600 ms divided by the 20 ms `PollInterval` is 30, which is today's loop exactly. The interval becomes a private static so the division and the delay use the same value.

Now the edge cases. A zero limit would give zero polls, and the loop would never check at all. So I clamp to at least one poll, meaning even a zero limit waits one interval and looks once. A limit that is not a multiple of the interval is rounded up: 50 ms becomes 3 polls (60 ms), so a caller never gets less than they asked for. A very large limit such as `TimeSpan.MaxValue` divided by 20 ms is far beyond `int.MaxValue`, and casting that double straight to int would produce garbage. So I clamp the ceiling to `int.MaxValue` before casting.

A negative limit is a caller mistake. That includes `Timeout.InfiniteTimeSpan`, which is -1 ms. I will reject it with `ArgumentOutOfRangeException.ThrowIfLessThan(limit, TimeSpan.Zero, nameof(copyTimeout))`. TimeSpan is not a number type for `ThrowIfNegative`, but it is `IComparable<TimeSpan>`, so `ThrowIfLessThan` works. This check runs before the zero-handle and terminal shortcuts, so a bad argument is reported consistently, and I will document it on the method. Existing callers never pass a limit, so nothing that works today can throw.

The loop comment states "up to 30 times at 20 ms". With a variable limit that is no longer true, so I will rewrite it in terms of the interval and the limit, noting that the default still gives 30 polls of 20 ms. The comment above the restore says that without a change "what the person had is still there". That is only true within the limit. I will extend it to say that a copy landing after the limit is neither read nor undone, which is exactly why slow programs need a longer limit. The modifier wait, the 30 ms settle pause, `ReadText` and `Restore` stay as they are.

For tests, the poll count is the thing to pin down: default gives 30, 2 seconds gives 100, 50 ms gives 3, zero gives 1, `TimeSpan.MaxValue` gives `int.MaxValue` without overflow, and -1 ms throws `ArgumentOutOfRangeException` naming `copyTimeout`. Driving the real clipboard is awkward in unit tests, so probably the arithmetic is best checked against the same expression. A manual check should cover a slow program with a 2 s limit, confirming both that the text comes back and that the earlier clipboard contents are restored afterwards.

@@ -22,6 +22,12 @@
         "PseudoConsoleWindow",
         "mintty"
     ];
+
+    /// <summary>How often the clipboard sequence number is checked while waiting for the copy.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
+    /// <summary>How long to wait for the copy when the caller gives no limit: 30 polls of 20 ms.</summary>
+    public static readonly TimeSpan DefaultCopyTimeout = TimeSpan.FromMilliseconds(600);
 
     [LibraryImport("user32.dll")]
     private static partial uint GetClipboardSequenceNumber();
@@ -53,8 +59,18 @@
     }
 
     /// <summary>The selected text of <paramref name="window"/>, or empty when nothing could be read.</summary>
-    public static async Task<string> CopySelectionAsync(nint window)
+    /// <param name="window">The window whose selection is copied.</param>
+    /// <param name="copyTimeout">
+    /// How long to wait for the window to put its selection on the clipboard after Ctrl+C;
+    /// <see cref="DefaultCopyTimeout"/> when not given. Slow programs may need longer. The limit is
+    /// rounded up to whole poll intervals, and at least one check is always made.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="copyTimeout"/> is negative.</exception>
+    public static async Task<string> CopySelectionAsync(nint window, TimeSpan? copyTimeout = null)
     {
+        var limit = copyTimeout ?? DefaultCopyTimeout;
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, TimeSpan.Zero, nameof(copyTimeout));
+
         // Terminals are skipped because Ctrl+C there interrupts the running program instead of
         // copying.
         if (window == nint.Zero || IsTerminal(window))
@@ -75,11 +91,14 @@
         string text = string.Empty;
         var changed = false;
 
-        // Polls up to 30 times at 20 ms, about 600 ms. If the clipboard never changes, nothing was
-        // copied, and empty is returned without touching it.
-        for (var i = 0; i < 30; i++)
+        // Polls once per PollInterval until the limit is used up; the default of 600 ms gives 30
+        // polls of 20 ms. If the clipboard never changes in that time, nothing was copied, and
+        // empty is returned without touching it.
+        var polls = (int)Math.Clamp(Math.Ceiling(limit / PollInterval), 1, int.MaxValue);
+
+        for (var i = 0; i < polls; i++)
         {
-            await Task.Delay(20);
+            await Task.Delay(PollInterval);
 
             if (GetClipboardSequenceNumber() != before)
             {
@@ -92,7 +111,8 @@
         }
 
         // Restore only when the copy changed the clipboard; otherwise what the person had is still
-        // there.
+        // there. A copy that lands after the limit is neither read nor undone, which is why slow
+        // programs need a longer copyTimeout.
         if (changed)
         {
             Restore(backup);
